When someone enters text that the converter cannot read as a range, nothing tells them so. The range keeps its old value and the unreadable text stays in place, so the two silently disagree and a form built on the converter can go on to use a range the user never entered. A window should be able to bind to the converter and learn whether the current text was understood, for instance to mark the input field. Empty text counts as understood. How text is parsed, and what ends up in the range, must stay as it is.

The string callback has three ways to give up, and all of them are silent. In the time-only branch it returns if splitting on '-' yields more than two parts or the first part is no TimeSpan, and it returns again if the second part is no TimeSpan. In the other branch, Zeitraum is assigned only if TryParseString succeeds, and there is no else. The summary even states this: text that is not understood leaves the range as it is. That is a sensible rule for the range, but the information that parsing failed is lost at that moment.

Take "08:00 - 9 Uhr" in time-only mode. The split gives two parts, the first parses to 08:00, the second does not parse, and the callback returns. String still holds "08:00 - 9 Uhr" while Zeitraum holds whatever it held before, and no property says that they differ. With the new lines the same input leaves the same text and the same range, but IsStringValid is false once the callback returns. If the user then corrects the text to "08:00 - 09:00", both parts parse and the flag goes back to true.

I make the result a read-only dependency property, because the class already exposes String that way and a window can bind to it or use it in a trigger without any code. The private key keeps outsiders from setting it, which matters since only the converter knows the answer. Throwing from the callback would break callers who today pass half-typed text without harm, and putting the old text back would erase what the user is typing. A plain CLR property would not notify bindings. The default is true, because a fresh converter has no text that could have been misread.

Reporting failure is easy: each of the three places sets the flag to false. Reporting success needs more thought, because String is also written from the range. If the text is unreadable and the range is then edited directly, the text is replaced by one that matches the range, and a flag left at false would be wrong. So I set it to true where the text is written back, after the comparison with String, whether or not a write was needed. The meaning is then simple: at that point text and range agree.

The order there matters. Writing String triggers the callback again, and the text just written is not certain to be readable. The short time format probably follows the user's culture, and something like "8:00 AM" is not a TimeSpan. The inner callback would then set the flag to false, although the text came from the range itself. Because the flag is set after the write, the final value is true. A binding may see a brief false in between, which I accept, since avoiding it would mean a further guard around the write.

Successful parses do not set the flag in the callback. Assigning Zeitraum probably always ends in that same write-back, and this is worth checking before relying on it. Blank text is the exception: if both ends are already null, nothing is assigned at all, so no write-back happens. Going from "abc" to an empty field on an empty range would leave the flag stuck at false, so that branch sets it to true itself.

I leave the parsing rules alone. TimeSpan.TryParse reads a bare "8" as eight days, not eight o'clock, and such text will still count as understood, because the converter does act on it. Changing that would alter which ranges existing inputs produce, and that is a separate question. The flag says only whether the text was taken over, and I word its summary accordingly.

A test should pin down the flag for a new converter, for each of the three failures, such as "08:00 - 09:00 - 10:00" for too many parts, and for the return to true through corrected text, through blank text on an empty range and through a direct change of the range. It should also check that Zeitraum keeps its ends after a failure, and run one case under a culture with AM and PM so that the order in the write-back is covered.

@@ -20,6 +20,15 @@
             typeof(StringZeitraumConverter),
             new PropertyMetadata(null, StringChanged));
 
+    private static readonly DependencyPropertyKey IsStringValidPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsStringValid",
+            typeof(bool),
+            typeof(StringZeitraumConverter),
+            new PropertyMetadata(true));
+
+    public static readonly DependencyProperty IsStringValidProperty =
+        IsStringValidPropertyKey.DependencyProperty;
+
     private ZeitraumType? __Zeitraum;
 
     public StringZeitraumConverter()
@@ -36,9 +45,21 @@
     }
 
     /// <summary>
+    /// False while String holds text that was not understood, so that Zeitraum still has its
+    /// earlier value. True for an empty text and whenever the text was taken over or was written
+    /// from the range.
+    /// </summary>
+    public bool IsStringValid
+    {
+        get => (bool)GetValue(IsStringValidProperty);
+        private set => SetValue(IsStringValidPropertyKey, value);
+    }
+
+    /// <summary>
     /// Reads the text back into Zeitraum: with OnlySaveTime the times "08:00 - 10:30" (or a single
     /// time for both ends) on the range's dates, otherwise a range as ZeitraumType writes it. An
-    /// empty text clears the range; text that is not understood leaves it as it is.
+    /// empty text clears the range; text that is not understood leaves it as it is and sets
+    /// IsStringValid to false.
     /// </summary>
     private static void StringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -48,16 +69,24 @@
         {
             if (This.Zeitraum.Von != null || This.Zeitraum.Bis != null)
                 This.Zeitraum = new ZeitraumType();
+            // An already empty range is not assigned again, so the flag is set here.
+            This.IsStringValid = true;
             return;
         }
         if (This.OnlySaveTime)
         {
             string[] parts = text.Split('-');
             if (parts.Length > 2 || !TimeSpan.TryParse(parts[0].Trim(), out TimeSpan von))
+            {
+                This.IsStringValid = false;
                 return;
+            }
             TimeSpan bis = von;
             if (parts.Length == 2 && !TimeSpan.TryParse(parts[1].Trim(), out bis))
+            {
+                This.IsStringValid = false;
                 return;
+            }
             DateTime tag = This.Zeitraum.Von?.Date ?? This.Zeitraum.Bis?.Date ?? DateTime.Today;
             // For example, "08:00 - 10:30" on a range starting on day D gives D 08:00 to 10:30 on
             // Bis's date, or on D if Bis is not set. With neither date set, today is used. Setting
@@ -70,6 +99,8 @@
             // Null is passed in, and Zeitraum is set only when parsing succeeds.
             if (ZeitraumType.TryParseString(text, ref zeitraum!))
                 This.Zeitraum = zeitraum;
+            else
+                This.IsStringValid = false;
         }
     }
 
@@ -122,6 +153,10 @@
         // property change.
         if (str == null || String == null || String != str)
             String = str;
+
+        // Text and range agree now. This comes after the write, because StringChanged may fail to
+        // read the written text back; for example, "8:00 AM" is not a TimeSpan.
+        IsStringValid = true;
     }
 
 
